The small glyph icon is a thin gold line on a fully transparent ground, in one colour only. Over a dark panel that reads well, but over a pale or yellowish background the line has nothing to stand against and the shape is easily lost. Code that draws these icons should be able to ask for a small icon whose gold line carries a thin dark border, so that it stays legible on any background. It has to be kept per glyph like the others. The existing small icon and the large meditation texture must stay exactly as they are, and the smoke test should cover the bordered look.

Every texture here is painted in a single colour. Get asks Alpha for one byte per pixel, then fills the whole array with the red, green and blue of col and puts that byte in the alpha channel. For the small icon that means the gold 236, 196, 110 everywhere, with only the transparency drawing the shape. The contrast of the icon therefore depends entirely on what lies behind it, and a light sandy background leaves very little.

The consumers cannot easily repair this themselves. Tinting the texture when drawing multiplies all of it, so a darker tint darkens the line along with everything else, and there is no second region to tint separately. The pentagram pins and the circles panel both take the small icon today; the pins are probably the ones that land on varied backgrounds, but I leave it to those places to decide whether they want the new look. What belongs here is the ability to produce it.

I considered giving the existing small icon a border outright. That would be shorter, but it would alter the panel list as well, where the thin gold line may be just what is wanted. A separate entry point next to Texture and TextureMed follows the pattern already in place: each one fixes its size, width, colour and effects and hands them to Get. I call it TextureRim. It needs its own dictionary too, because the caches are keyed by GlyphKind alone; sharing s_small would make whichever variant was asked for first win for both.

The border itself does not need new geometry. A rim around a line is the same line drawn wider, underneath. Alpha already takes the width as a parameter, so I can call it a second time with the width increased by twice the rim and get the mask of the dark shape. The glow parameter stays false for that second mask, since a rim should end cleanly. The alternative, teaching Alpha to return two values per pixel, would complicate the method that the large texture and the smoke test also rely on, in return for saving one pass when an icon is first built.

What remains is putting one mask over the other, and that goes into a small function, Paint, which works only on arrays. The line goes on top, and the rim contributes what the line leaves uncovered. The result has to be in straight alpha, as the present pixels are, so the colour is the weighted mean of gold and dark, with the line's share of the total as the weight. When there is no rim mask, Paint does what the loop in Get does now: the line colour with the line's alpha, pixel by pixel.

Some values make the difference concrete. Take a pixel just outside the line, where the line mask is 0 and the rim mask is 217. Today it is 236, 196, 110 with alpha 0, so it is invisible. In the bordered icon it becomes 24, 16, 8 with alpha 217, a nearly opaque dark pixel. On the soft edge, with a line alpha of 89 and a rim alpha of 255, today's pixel is gold at alpha 89 and mostly shows the background. The new one is 98, 79, 44 at alpha 255, a solid step between gold and dark. Where the line alpha is 255, both give pure gold at 255.

Fully transparent pixels deserve a moment. With both masks at 0 the weight would be zero divided by zero, so that case has to be handled separately. The colour chosen there is not irrelevant either: bilinear filtering blends the colour of transparent neighbours into the edge. Since the outermost visible pixels of a bordered icon are dark, the empty ones take the rim colour, so no gold fringe appears outside the border.

The rim width is limited by the texture. With a line width of 3.2 and a rim of 1.5 on each side, the dark shape fades out at 3.85 px from the middle of the line. An outline vertex at 0.5 sits at 59.52 px in a 64 px texture, which is 3.98 px from the last pixel centre, so the border still closes inside the image. A rim of 2 px would be cut off at the edge. This assumes that no outline goes beyond 0.5, which still has to be checked against the shapes themselves.

Get receives the rim as a trailing parameter that defaults to 0, so the calls from Texture and TextureMed keep their form. The two gold variants should not drift apart, so the gold moves into one shared field with the same three values. The texture name also needs attention: name is built from the kind and the size, and two different 64 px textures would look identical in a profiler. The bordered one gets a suffix, while the existing names stay as they are.

The smoke test can cover this without creating a texture, which keeps it clear of the caches. For each of the four kinds it should pin down that painting without a rim returns gold with the line's own alpha. With a rim, no pixel may become more transparent than the line was, a fully covered line pixel must remain gold, and a clearly visible pixel outside the line must have the dark colour. At least one such dark pixel must exist, otherwise the border is missing altogether.

Finally, the comment at the top speaks of two dictionaries and of every pixel having that single colour, and says that Smoke calls only Alpha. None of that would hold any longer, so the description has to change together with the code, as do the class summary and the summary of the smoke test.

@@ -1,9 +1,10 @@
 /*
- * Builds textures of the shape glyph outlines and caches one per kind in each of two dictionaries.
- * Texture and TextureMed fix the size, line width, colour and glow, then go through Get. Get
- * paints every pixel in that single colour and takes only the alpha from Alpha. Alpha measures
+ * Builds textures of the shape glyph outlines and caches one per kind in each of three dictionaries.
+ * Texture, TextureRim and TextureMed fix the size, line width, colour, glow and rim, then go
+ * through Get. Get takes the alpha of the line from Alpha, and for a rim also that of a wider line;
+ * Paint turns them into pixels, all in the line colour when there is no rim. Alpha measures
  * each pixel centre against the segments of the MagiaGlyphShape.Outline polylines through SegDist.
- * Smoke calls Alpha directly and never touches the caches.
+ * Smoke calls Alpha and Paint directly and never touches the caches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,18 +13,27 @@
 {
     /// <summary>
     /// Tekstury znaków kształtu (trójkąt, koło, kwadrat, pentagram) z konturu MagiaGlyphShape:
-    /// mała ikona listy/pinezki (64 px, złota linia) i duża, miękka do efektu medytacji (256 px).
+    /// mała ikona listy/pinezki (64 px, złota linia), ta sama z ciemną obwódką na jasne tło
+    /// i duża, miękka do efektu medytacji (256 px).
     /// </summary>
     internal static class MagiaGlyphIcon
     {
         static readonly Dictionary<GlyphKind, Texture2D> s_small = new Dictionary<GlyphKind, Texture2D>();
         static readonly Dictionary<GlyphKind, Texture2D> s_med = new Dictionary<GlyphKind, Texture2D>();
+        static readonly Dictionary<GlyphKind, Texture2D> s_rim = new Dictionary<GlyphKind, Texture2D>();
+        static readonly Color32 s_gold = new Color32(236, 196, 110, 255);
+        static readonly Color32 s_rimCol = new Color32(24, 16, 8, 255);
 
-        internal static Texture2D Texture(GlyphKind kind) { return Get(s_small, kind, 64, 3.2f, new Color32(236, 196, 110, 255), false); }
+        internal static Texture2D Texture(GlyphKind kind) { return Get(s_small, kind, 64, 3.2f, s_gold, false); }
+
+        /// <summary>Mała ikona jak Texture, ale z ciemną obwódką: czytelna także na jasnym tle.</summary>
+        // A 1.5 px rim fades out 3.85 px from the middle of the line; a vertex at 59.52 px is
+        // 3.98 px from the last pixel centre, so the rim is not cut off at the texture edge.
+        internal static Texture2D TextureRim(GlyphKind kind) { return Get(s_rim, kind, 64, 3.2f, s_gold, false, 1.5f); }
 
         internal static Texture2D TextureMed(GlyphKind kind) { return Get(s_med, kind, 256, 7f, new Color32(200, 170, 255, 255), true); }
 
-        static Texture2D Get(Dictionary<GlyphKind, Texture2D> cache, GlyphKind kind, int size, float width, Color32 col, bool glow)
+        static Texture2D Get(Dictionary<GlyphKind, Texture2D> cache, GlyphKind kind, int size, float width, Color32 col, bool glow, float rim = 0f)
         {
             if (kind == GlyphKind.None) return null;
             Texture2D t;
@@ -31,15 +41,34 @@
             // rebuilt and overwrites the entry.
             if (cache.TryGetValue(kind, out t) && t != null) return t;
             byte[] a = Alpha(kind, size, width, glow);
-            var px = new Color32[size * size];
-            for (int i = 0; i < px.Length; i++) px[i] = new Color32(col.r, col.g, col.b, a[i]);
-            t = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = "MR_Znak_" + kind + "_" + size };
+            // The rim is the same line drawn wider by rim on each side and laid underneath.
+            byte[] r = rim > 0f ? Alpha(kind, size, width + rim * 2f, false) : null;
+            Color32[] px = Paint(a, r, col, s_rimCol);
+            t = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = "MR_Znak_" + kind + "_" + size + (rim > 0f ? "_R" : "") };
             t.wrapMode = TextureWrapMode.Clamp;
             t.SetPixels32(px);
             t.Apply(false);
             cache[kind] = t;
             return t;
         }
+
+        /// <summary>Piksele z alfy linii (a) nad alfą obwódki (r); r == null daje samą linię.</summary>
+        static Color32[] Paint(byte[] a, byte[] r, Color32 col, Color32 rimCol)
+        {
+            var px = new Color32[a.Length];
+            for (int i = 0; i < px.Length; i++)
+            {
+                if (r == null) { px[i] = new Color32(col.r, col.g, col.b, a[i]); continue; }
+                float top = a[i] / 255f, sum = top + r[i] / 255f * (1f - top);
+                // Straight alpha: k is the line's share of the colour. A fully transparent pixel
+                // takes the rim colour, so filtering pulls no line colour into the outer edge.
+                float k = sum > 0f ? top / sum : 0f;
+                px[i] = new Color32(Mix(rimCol.r, col.r, k), Mix(rimCol.g, col.g, k), Mix(rimCol.b, col.b, k), (byte)(sum * 255f + 0.5f));
+            }
+            return px;
+        }
+
+        static byte Mix(byte from, byte to, float k) { return (byte)(from + (to - from) * k + 0.5f); }
 
         /// <summary>Alfa linii konturu: odległość piksela od najbliższego odcinka (z poświatą dla glow).</summary>
         internal static byte[] Alpha(GlyphKind kind, int size, float width, bool glow)
@@ -85,7 +114,7 @@
             return Mathf.Sqrt(dx * dx + dy * dy);
         }
 
-        /// <summary>Test dymny: każdy znak ma linię w środku pasa konturu, środek ikony pusty.</summary>
+        /// <summary>Test dymny: każdy znak ma linię w środku pasa konturu, środek ikony pusty, obwódka tylko poza linią.</summary>
         internal static bool Smoke()
         {
             GlyphKind[] all = { GlyphKind.Triangle, GlyphKind.Circle, GlyphKind.Square, GlyphKind.Pentagram };
@@ -99,6 +128,21 @@
                 // pentagram.
                 if (ink < 20 || ink > a.Length / 2) return false;
                 if (k != GlyphKind.Pentagram && a[16 * 32 + 16] != 0) return false;
+                // Without a rim the pixels are the plain line; with one the line stays on top and
+                // dark pixels appear only where the line itself is absent.
+                Color32[] plain = Paint(a, null, s_gold, s_rimCol);
+                Color32[] rimmed = Paint(a, Alpha(k, 32, 5f, false), s_gold, s_rimCol);
+                int dark = 0;
+                for (int i = 0; i < a.Length; i++)
+                {
+                    if (plain[i].r != s_gold.r || plain[i].a != a[i]) return false;
+                    if (rimmed[i].a < a[i]) return false;
+                    if (a[i] == 255 && rimmed[i].r != s_gold.r) return false;
+                    if (a[i] != 0 || rimmed[i].a <= 128) continue;
+                    if (rimmed[i].r != s_rimCol.r) return false;
+                    dark++;
+                }
+                if (dark == 0) return false;
             }
             return Alpha(GlyphKind.None, 8, 2f, false)[0] == 0;
         }
